The three netlist builders can only be driven one argument at a time: pin list, name, signal list, then the two integers. A caller that already holds all five values still makes five calls, and every partial result is wrapped in another function object that is used once and thrown away. Please let each builder also accept the complete set of arguments in a single call and return the finished Signal, including when F# code applies all five at once. Step-by-step use must keep working exactly as it does now, and both routes must give the same Signal.

Each of the three builders, NetlistBuilderFunc, NetlistBuilderAdapter and NetlistBuilderWrapper, is an F# function object whose only Invoke takes the pin list. It calls CreateSignalFactory with the captured id source, node list, wire list and rail, and returns the resulting factory inside a string layer: StringSignalListCurryFunc, StringSignalListAdapter2 or StringSignalListWrapper2. The comment beside the Func return spells out what a complete use then looks like: builder.Invoke(pins).Invoke(name).Invoke(signals).Invoke(a).Invoke(b).

That shape is right for partial application, where someone fixes the pins and reuses the factory for several names. It is a poor fit when all five values are known. The caller makes five calls, and the four partial results in between are each a wrapper around the function that does the work. Nothing in the builder's own type says that five arguments can arrive together, so the detour cannot be avoided.

Take a concrete input: pins holding the single pair (3, "out"), the name "TON", an empty signal list, and the integers 40 and 120. At present builder.Invoke(pins) creates the factory and a string layer around it. "TON" then yields a signal-list layer, the empty list a layer waiting for an integer, 40 a layer waiting for the last integer, and only 120 produces a Signal. Four wrapper objects exist for that one result.

With the new overload the same values go in as builder.Invoke(pins, "TON", signals, 40, 120). The factory is created by the same CreateSignalFactory call and receives "TON", the empty list, 40 and 120 directly, in that order. The Signal is whatever the factory returns for those values, which is also what the layers pass through, and none of the four wrappers is built.

The simplest option is an ordinary extra method on each builder. That serves C# callers who know the concrete class, but it leaves out F# style application. FSharp.Core applies several arguments through InvokeFast, which looks for a function object derived from the matching OptimizedClosures type and otherwise falls back to one Invoke per argument. A method with a name of my own would never be found that way.

So I derive the builders from OptimizedClosures.FSharpFunc with five argument types and Signal as the result, and override its five-argument Invoke. That class itself derives from the one-argument FSharpFunc over the pin list, with the same curried result type the builders declare now. Anything that holds a builder as that curried function type therefore still accepts it, and no conversion is needed.

The base class supplies its own one-argument Invoke that builds a closure over the missing arguments. The builders already override that method, and I leave those overrides alone, so step-by-step callers still get the string layer of their own chain. That matters because the Func, Adapter and Wrapper types are distinct, and a generic closure from the library would quietly replace them.

I also consider having the five-argument version call the one-argument Invoke and walk the layers. It would be shorter, but it keeps exactly the intermediate objects the request wants gone. Going the other way and expressing the one-argument Invoke through the five-argument one is worse, since it would put off CreateSignalFactory until the last integer arrives. Today the factory is created as soon as the pins are known, and a caller may depend on any setup happening then.

Timing and state need the same care in the new route. The fields are public, and the Adapter's comment says that a later change to rail does not reach a factory that already exists. The five-argument Invoke reads nextId, nodes, wires and rail when it is called and builds a fresh factory each time. If rail is 5 for one call and is then set to 9, the first Signal comes from a factory made with 5 and the next from one made with 9.

Inside the override I apply the remaining arguments with four separate Invoke calls on the factory's own results. I could hand the factory to InvokeFast, but plain calls keep the evaluation order obvious and the same as the chain's: name, signals, first integer, second integer. If the factory does work or throws at one of those steps, it happens at the same step and the exception reaches the caller unchanged.

The one thing an existing caller could notice is that F# code already applying a builder to all five arguments through InvokeFast now lands in the new override without being touched. The result is the same Signal by the same factory steps; only the wrappers and their stack frames disappear. Applying fewer than five arguments still goes through the one-argument Invoke, because the builders match only the five-argument shape.

All three builders get the override. They make the identical factory call and differ only in the layers they return, so leaving one out would make the choice of chain decide whether a full call is direct. The body is written out three times instead of moved to a shared helper, because each builder already carries its own copy of the factory call and the chains are kept apart on purpose.

Some comments have to move with this. The file header says the argument list is fed one at a time and ends with the innermost layer, so it should mention the direct route. The remark that a full use reads as five chained calls becomes only one of two ways, and I word it as the step-by-step form. Each builder's summary should say that both forms exist.

A test should build two builders of each kind over separate lists with fresh id sources starting at the same number, drive one step by step and the other with five arguments, and compare the Signals, nodes and wires. A second case should call InvokeFast with five arguments and expect the same. A third should fix the pins, use two names on the returned function, and check that its type is still the string layer of the right chain.

@@ -4,9 +4,10 @@
  * source and a rail value. The Func, Adapter and Wrapper chains have the same shape. The outer
  * builder holds the shared state and calls CreateSignalFactory as soon as it receives the pin
  * list. Each inner layer applies one more argument to the function it holds and wraps the result
- * in the next layer down, until the innermost layer returns a Signal. Separate helpers give a
- * node's Y coordinate unless it is the left rail, compute a node's right edge, and split an
- * int-then-string action into two steps.
+ * in the next layer down, until the innermost layer returns a Signal. An outer builder can also be
+ * given all five arguments in one call; it then applies them to the factory directly and builds
+ * none of the layers. Separate helpers give a node's Y coordinate unless it is the left rail,
+ * compute a node's right edge, and split an int-then-string action into two steps.
  */
 using System;
 using System.Collections;
@@ -138,10 +139,13 @@
 
     /// <summary>
     /// Entry point of the Func chain. It holds the shared state that every factory it creates is
-    /// built from, and accepts a list of (int, string) pairs as its first argument.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class NetlistBuilderFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>>>
+    /// built from, and accepts a list of (int, string) pairs as its first argument. The other four
+    /// arguments can follow one at a time through the Func layers, or all five can be given at
+    /// once. The base class is still the curried one-argument function type underneath, so the
+    /// builder fits wherever that type is expected.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class NetlistBuilderFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, int, int, global::Melronor.Codegen.PlcProgram.Signal>
     {
       /// <summary>
       /// Id source taken as a unit-to-int function; it is passed on without being called here, so
@@ -187,9 +191,31 @@
         // CreateSignalFactory runs here, once per pin list. Any setup it does therefore happens
         // before the name, signals or integers are known.
         global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>> factory = global::Melronor.Codegen.PlcProgram.CreateSignalFactory(nextId, nodes, wires, rail, arg00);
-        // Wraps the factory so that the string argument is next. A full use reads
+        // Wraps the factory so that the string argument is next. Step by step, a full use reads
         // builder.Invoke(pins).Invoke(name).Invoke(signals).Invoke(a).Invoke(b).
         return new global::Melronor.Codegen.PlcProgram.StringSignalListCurryFunc(factory);
+      }
+      /// <summary>
+      /// Takes all five arguments at once and returns the finished Signal. The factory sees the
+      /// same values in the same order as in the step-by-step form, but none of the Func layers is
+      /// built. F# code that applies five arguments through InvokeFast arrives here as well.
+      /// </summary>
+      /// <param name="arg00">Pin list of (int, string) pairs.</param>
+      /// <param name="arg10">Name passed to the factory.</param>
+      /// <param name="arg20">Signal list passed to the factory.</param>
+      /// <param name="arg30">First trailing integer.</param>
+      /// <param name="arg40">Second trailing integer.</param>
+      public override global::Melronor.Codegen.PlcProgram.Signal Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> arg00, string arg10, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal> arg20, int arg30, int arg40)
+      {
+        // As in the one-argument form, each call builds a fresh factory from the current field
+        // values.
+        global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>> factory = global::Melronor.Codegen.PlcProgram.CreateSignalFactory(nextId, nodes, wires, rail, arg00);
+        // The partial results are used directly. They never leave this method, so they need no
+        // wrapper of their own.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>> withName = factory.Invoke(arg10);
+        global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>> withSignals = withName.Invoke(arg20);
+        global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal> withFirstInt = withSignals.Invoke(arg30);
+        return withFirstInt.Invoke(arg40);
       }
     }
 
@@ -292,10 +318,11 @@
 
     /// <summary>
     /// Entry point of the Adapter chain, with the same captured state and the same factory call as
-    /// NetlistBuilderFunc. Only the wrapper types it returns differ.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class NetlistBuilderAdapter : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>>>
+    /// NetlistBuilderFunc. Only the wrapper types it returns differ. It too takes its arguments
+    /// either one at a time or all five at once.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class NetlistBuilderAdapter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, int, int, global::Melronor.Codegen.PlcProgram.Signal>
     {
       /// <summary>
       /// Id source passed unchanged to CreateSignalFactory.
@@ -336,6 +363,25 @@
         // Hands the factory to the Adapter chain's string layer.
         return new global::Melronor.Codegen.PlcProgram.StringSignalListAdapter2(factory);
       }
+      /// <summary>
+      /// Takes all five arguments at once and returns the finished Signal without building any of
+      /// the Adapter layers. The result is the one the step-by-step form gives for the same values.
+      /// </summary>
+      /// <param name="arg00">Pin list of (int, string) pairs.</param>
+      /// <param name="arg10">Name passed to the factory.</param>
+      /// <param name="arg20">Signal list passed to the factory.</param>
+      /// <param name="arg30">First trailing integer.</param>
+      /// <param name="arg40">Second trailing integer.</param>
+      public override global::Melronor.Codegen.PlcProgram.Signal Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> arg00, string arg10, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal> arg20, int arg30, int arg40)
+      {
+        // The rail field is read here, at the time of the call, as in the one-argument form.
+        global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>> factory = global::Melronor.Codegen.PlcProgram.CreateSignalFactory(nextId, nodes, wires, rail, arg00);
+        // Applies the remaining arguments in chain order, straight on the factory's own results.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>> withName = factory.Invoke(arg10);
+        global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>> withSignals = withName.Invoke(arg20);
+        global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal> withFirstInt = withSignals.Invoke(arg30);
+        return withFirstInt.Invoke(arg40);
+      }
     }
 
     /// <summary>
@@ -432,10 +478,11 @@
 
     /// <summary>
     /// Entry point of the Wrapper chain. It captures the same four values and calls the same
-    /// factory, returning Wrapper-typed layers.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class NetlistBuilderWrapper : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>>>
+    /// factory, returning Wrapper-typed layers when the arguments come one at a time and the
+    /// Signal itself when all five come at once.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class NetlistBuilderWrapper : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, string, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, int, int, global::Melronor.Codegen.PlcProgram.Signal>
     {
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, int> nextId;
@@ -462,6 +509,25 @@
         global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>> factory = global::Melronor.Codegen.PlcProgram.CreateSignalFactory(nextId, nodes, wires, rail, arg00);
         // Passes the factory into the Wrapper chain's string layer.
         return new global::Melronor.Codegen.PlcProgram.StringSignalListWrapper2(factory);
+      }
+      /// <summary>
+      /// Takes all five arguments at once and returns the finished Signal without building any of
+      /// the Wrapper layers. The result is the one the step-by-step form gives for the same values.
+      /// </summary>
+      /// <param name="arg00">Pin list of (int, string) pairs.</param>
+      /// <param name="arg10">Name passed to the factory.</param>
+      /// <param name="arg20">Signal list passed to the factory.</param>
+      /// <param name="arg30">First trailing integer.</param>
+      /// <param name="arg40">Second trailing integer.</param>
+      public override global::Melronor.Codegen.PlcProgram.Signal Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> arg00, string arg10, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal> arg20, int arg30, int arg40)
+      {
+        // This call also gets its own factory over the shared node and wire lists.
+        global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>>> factory = global::Melronor.Codegen.PlcProgram.CreateSignalFactory(nextId, nodes, wires, rail, arg00);
+        // Applies the remaining arguments in chain order, straight on the factory's own results.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>>> withName = factory.Invoke(arg10);
+        global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal>> withSignals = withName.Invoke(arg20);
+        global::Microsoft.FSharp.Core.FSharpFunc<int, global::Melronor.Codegen.PlcProgram.Signal> withFirstInt = withSignals.Invoke(arg30);
+        return withFirstInt.Invoke(arg40);
       }
     }
 
